The Escape key on the main menu acts without checking what is on screen. While the loading panel is up after Play, after returning with nextPressed set, or after skipping the opening, Escape opens the exit dialog on top of it. Once the chapter list is showing, Escape opens the dialog there too, and a second Escape brings the feature panel back while the chapter list stays open. If Escape is pressed in the first moments after the menu opens, the next press cannot close the dialog. Escape should only open or close the exit dialog when that makes sense.

Escape handling in Update relies entirely on menustate. When it is 1, Escape calls OnExitButtonPressed, which hides featurePanel and shows exitPanel. When it is 0, Escape calls OnNoExitPressed, which hides exitPanel and shows featurePanel again. menustate only has these two values, and nothing else is checked. Neither the loading panel, the chapter list, nor any running coroutine affects what Escape does.

This causes trouble because three other sequences change the panels without touching menustate. Delay hides featurePanel, shows loadingPanel, waits three seconds, then shows Chapters and hides loadingPanel. Awake starts it when nextPressed is set, and OnPlayButtonPressed starts it too. SkipDelay shows mainCanvas and loadingPanel, then loads scene 2 after three seconds. In all of these menustate stays at 1, so Escape still believes the feature panel is on screen.

Take a player who comes back with nextPressed set. Awake starts Delay, and after 0.1 seconds Start sets menustate to 1. At one second the player presses Escape. With the present code, menustate is 1, so OnExitButtonPressed shows the exit dialog over the loading panel. At three seconds Delay shows Chapters, and the dialog is still there. Another Escape calls OnNoExitPressed, which reactivates featurePanel while Chapters is still active. The menu and the chapter list are now both up. With the fix, the first Escape is ignored because a loading sequence is running. After three seconds featurePanel is inactive, so Escape still does nothing and the chapter list stays the only screen.

There is also a timing problem in Start. It waits 0.1 seconds and then sets menustate to 1 unconditionally. If Escape is pressed inside that window, the dialog opens and menustate becomes 0. Start then overwrites it with 1. The next Escape calls OnExitButtonPressed again, so the dialog stays open, and only a third press closes it. Start should derive menustate from whether exitPanel is actually active. In this example it then stays 0, and the next Escape closes the dialog as expected.

I want Escape to act only when its effect is sensible. Opening the dialog should require the feature panel to really be on screen. I will check featurePanel.activeInHierarchy instead of activeSelf, because during the opening sequence mainCanvas is probably inactive. The feature panel may be enabled itself while its canvas is off, and opening a dialog inside a hidden canvas would only put menustate out of step with what the player sees. Closing the dialog stays as it is. State 0 is only reached through OnExitButtonPressed, and that only runs when the dialog is being shown.

For loading I add a private flag that Delay sets on entry and clears after the chapter list has replaced the loading panel. SkipDelay sets it as well. It never clears it, because SkipDelay ends by loading scene 2, and this behaviour goes away with the old scene. Escape is ignored entirely while the flag is set. Checking loadingPanel.activeSelf would do much the same. I prefer the flag because it describes the sequence, and loadingPanel might be switched by something else in the scene. The flag belongs to the two coroutines that actually own the loading screen.

Another option is a third menustate value for "chapters or loading". I reject it. The chapter list probably has its own way back to the feature panel that never passes through this class. A stored state would then stick and block Escape for good. Checking the feature panel's real visibility when Escape is pressed recovers from that on its own. If something else brings featurePanel back, Escape opens the dialog again without any bookkeeping here.

So menustate keeps a narrower meaning: whether the exit dialog is open. Whether the feature panel is showing is checked separately. The field's summary comment says 1 means the feature panel is showing, which is no longer true, so I rewrite it. The header comment at the top of the class says Escape simply alternates between opening and closing the dialog. I add a sentence saying when Escape is ignored. The comment above the switch gets the same explanation, and the comment in Start changes because Start now syncs menustate with the dialog instead of resetting it.

Some things stay as they are. The two handlers still set menustate themselves. OnExitButtonPressed and OnNoExitPressed keep their bodies, so the on-screen buttons that probably call them behave exactly as before. The sound sprite and the AudioListener volume are still applied every frame in the same order around the Escape block. The URLs, the rewarded-ad call, RateUS and the MaxLevels read in Start are untouched. showRewardedAd is called directly in the existing tests and does not change.

I am only guarding the keyboard path, not the public button handlers. The exit button sits on the feature panel, so it cannot be pressed while that panel is hidden, and I have no grounds to say it misbehaves. Adding a guard to OnPlayButtonPressed would be speculative in the same way: Delay hides the Play button's panel right after setting the loading flag.

There are a few edge cases. If Escape is pressed on the same frame Delay finishes, Update runs before the coroutine resumes, so the flag is still set and nothing happens, which is right. If the dialog happens to be open when a loading sequence starts, Escape cannot close it until loading ends. Nothing shown here opens that combination, because Awake starts Delay before any input is read. After SkipDelay, Escape stays disabled for the rest of the object's short life, which is the intent.

A test should pin down several things. With nextPressed set, pressing Escape during the three-second wait must leave exitPanel inactive. After the wait, Escape must leave featurePanel inactive and Chapters active. On a plain menu, Escape must still open the dialog and a second Escape must close it and restore the feature panel. Finally, opening the dialog with Escape before the 0.1-second wait in Start ends must still let the next Escape close it, so menustate must read 0 once Start has run.

@@ -2,6 +2,8 @@
  * Drives the main menu's feature, exit-confirmation, opening, loading and chapter panels. It also
  * offers a sound toggle, external store and privacy links, and a rewarded-ad trigger. menustate
  * records whether the exit dialog is open, so Escape alternates between opening and closing it.
+ * Escape only acts while the feature panel or the exit dialog is really on screen; it is ignored
+ * while a loading sequence runs or after the chapter list has replaced the feature panel.
  * Every frame, Update applies GlobalInfo.soundFlag to both the button sprite and the global
  * listener volume, so other code only needs to flip that flag. When the menu opens with
  * nextPressed set, Awake jumps to the chapter list and may offer the rate-us screen.
@@ -31,9 +33,15 @@
     public GameObject rateUsScreen;
 
     /// <summary>
-    /// 1 means the feature panel is showing and 0 means the exit dialog is open.
+    /// 1 means the exit dialog is closed and 0 means it is open. Whether the feature panel is
+    /// actually on screen is checked separately when Escape is pressed.
     /// </summary>
     int menustate = 1;
+
+    /// <summary>
+    /// True while Delay or SkipDelay is covering the menu with the loading panel.
+    /// </summary>
+    bool loadingInProgress = false;
 
     void Awake()
     {
@@ -67,11 +75,12 @@
 
     IEnumerator Start()
     {
-        // After a 0.1 second wait the state is reset and the saved MaxLevels value, 0 if missing,
-        // is copied into maxLevelIndex.
+        // After a 0.1 second wait the state is synced with the exit dialog, which Escape may
+        // already have opened, and the saved MaxLevels value, 0 if missing, is copied into
+        // maxLevelIndex.
         yield return new WaitForSeconds(0.1f);
 
-        menustate = 1;
+        menustate = exitPanel.activeSelf ? 0 : 1;
         GlobalInfo.MainGameInfo.maxLevelIndex = PlayerPrefs.GetInt("MaxLevels");
     }
 
@@ -89,23 +98,31 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape in state 1 opens the exit dialog and in state 0 closes it; both handlers also
-            // set menustate themselves.
-            switch (menustate)
+            // set menustate themselves. Nothing happens while loading, and the dialog only opens
+            // when the feature panel is really on screen, so it never lands on top of the loading
+            // panel or the chapter list.
+            if (!loadingInProgress)
             {
-                case 0:
-                    {
-                        menustate = 1;
-                        OnNoExitPressed();
-                    }
-                    break;
-
-                case 1:
-                    {
-                        OnExitButtonPressed();
-                        menustate = 0;
-                    }
-                    break;
-                default: break;
+                switch (menustate)
+                {
+                    case 0:
+                        {
+                            menustate = 1;
+                            OnNoExitPressed();
+                        }
+                        break;
+
+                    case 1:
+                        {
+                            if (featurePanel.activeInHierarchy)
+                            {
+                                OnExitButtonPressed();
+                                menustate = 0;
+                            }
+                        }
+                        break;
+                    default: break;
+                }
             }
         }
 
@@ -168,12 +185,15 @@
 
     IEnumerator Delay()
     {
+        loadingInProgress = true;
         featurePanel.SetActive(false);
         loadingPanel.SetActive(true);
-        // The loading panel covers three seconds before the chapter list replaces it.
+        // The loading panel covers three seconds before the chapter list replaces it; Escape is
+        // ignored for that time.
         yield return new WaitForSeconds(3);
         Chapters.SetActive(true);
         loadingPanel.SetActive(false);
+        loadingInProgress = false;
     }
 
     public void OnYesExitPressed()
@@ -202,7 +222,8 @@
     IEnumerator SkipDelay()
     {
         // Skipping the opening shows the main canvas behind a loading panel for three seconds,
-        // then loads scene 2.
+        // then loads scene 2. Escape stays ignored until the scene changes.
+        loadingInProgress = true;
         openingPanel.SetActive(false);
         mainCanvas.SetActive(true);
         loadingPanel.SetActive(true);
